Code that only wants to know which zoom commands are available, or to read the current zoom, has to take the whole zoom controller, including the calls that start it, stop it and reset the zoom. Make it possible to depend on just the command availability or just the readable zoom state, without access to anything that changes the zoom. Existing users and implementers of IZoomController should keep working with no source changes.

IZoomController is a single flat contract. The three availability questions, IsPointMoveCommandAvailable, IsAreaZoomCommandAvailable and IsTelemetryAreaZoomCommandAvailable, sit beside SetLayoutEditingMode. The readable sizes and CurrentZoomValue sit beside the settable AutoTrackingAvailable and just above Start and Stop. IsZoomed and IsDefaultZoom come right after ResetZoom. Nothing in the type separates asking from changing, so a menu that greys out its items or an overlay that shows the zoom value must accept an object that can also reset the zoom or stop the controller.

I want two narrow contracts that the controller extends. IZoomCommandAvailability carries the three availability methods. IZoomState carries AutoFitEnabled, the two sizes, CurrentZoomValue, IsZoomed, IsDefaultZoom and IsDigitalZoomControlVisible. I keep them apart because they serve different readers: something that draws the zoom value has no use for telemetry commands. I considered simply adding read-only members or a snapshot to the controller, but a new member would have to be implemented by every implementer, and a snapshot goes stale. Moving existing members into base interfaces asks nothing new of anyone.

Not everything readable belongs in the state contract. AutoTrackingAvailable has a setter, so it stays on the controller; splitting its getter off would mean declaring the property twice. DefaultZoomParameters and ZoomStrategy return objects whose own members may allow changes, so handing them out through a contract that promises to change nothing would be a weak promise. They stay where they are too.

Take a controller whose CurrentZoomValue is 2.0f and whose IsZoomed() returns true. Today a display helper has to declare an IZoomController parameter; it reads 2.0f and true, and a call to ResetZoom(true) in it also compiles. With the split, the same helper can declare IZoomState, is passed the same object, and reads the same 2.0f and true, while ResetZoom(true) no longer compiles there. A helper that keeps its IZoomController parameter compiles as before and gets the same answers, because inherited interface members are reached through the derived interface.

Compatibility rests on C# interface inheritance. The ZoomController class implements IZoomController with public methods such as IsPointMoveCommandAvailable and IsDefaultZoom, and public members satisfy inherited interface members just as they satisfy direct ones. The export primitive editor contract exposes its ZoomController property as IZoomController, and that type keeps its name and its full set of members. The one thing that would break is an explicit implementation written as IZoomController.IsZoomed for a moved member; that is probably not used, but it still has to be checked. Reflection over the interface's own methods would also miss the inherited ones, and dependent assemblies should be rebuilt together with this one.

The header comment should mention the two narrower contracts, so that someone reading it knows to take the smaller one. There is no runtime behaviour here to test, so the useful check is mostly the compiler: an implementer with public members still satisfies IZoomController, and the same instance is assignable to both new contracts. A small test can also pin that each moved member returns the same value through the narrow contract as through the controller.

@@ -3,7 +3,8 @@
  * answers which zoom commands are available, reports the zoomed and required video sizes and the
  * current zoom value, and holds the default zoom, auto-fit and auto-tracking settings. The current
  * zoom can be saved and restored, reset or moved to a point, and ProcessViewSizeChange handles a
- * resize of the view.
+ * resize of the view. Code that only asks questions can take the narrower IZoomCommandAvailability
+ * or IZoomState, both of which the controller extends.
  */
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.DigitalZoom;
@@ -11,19 +12,36 @@
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel
 {
-    public interface IZoomController
+    /// <summary>
+    /// Answers which zoom commands are available for the channel.
+    /// </summary>
+    public interface IZoomCommandAvailability
+    {
+        bool IsPointMoveCommandAvailable();
+        bool IsAreaZoomCommandAvailable();
+        bool IsTelemetryAreaZoomCommandAvailable();
+    }
+
+    /// <summary>
+    /// The readable zoom state of the channel. No member here changes the zoom.
+    /// </summary>
+    public interface IZoomState
+    {
+        bool AutoFitEnabled { get; }
+        Size ZoomedVideoSize { get; }
+        Size RequiredVideoSize { get; }
+        float CurrentZoomValue { get; }
+        bool IsDigitalZoomControlVisible { get; }
+        bool IsZoomed();
+        bool IsDefaultZoom();
+    }
+
+    public interface IZoomController : IZoomCommandAvailability, IZoomState
     {
         IUniversalZoomStrategy ZoomStrategy { get; }
         UI.Utility.DigitalZoomParameters DefaultZoomParameters { get; }
         void SetLayoutEditingMode(bool isEditingMode);
-        bool IsPointMoveCommandAvailable();
-        bool IsAreaZoomCommandAvailable();
-        bool IsTelemetryAreaZoomCommandAvailable();
-        bool AutoFitEnabled { get; }
         bool AutoTrackingAvailable { get; set; }
-        Size ZoomedVideoSize { get; }
-        Size RequiredVideoSize { get; }
-        float CurrentZoomValue { get; }
 
         void Start(IVideoChannel channel);
         void Stop();
@@ -41,9 +59,6 @@
         /// A call with no argument passes false for resetDefaultInfo.
         /// </summary>
         void ResetZoom(bool resetDefaultInfo = false);
-        bool IsZoomed();
-        bool IsDefaultZoom();
-        bool IsDigitalZoomControlVisible { get; }
         void ExecuteMoveToPoint(PointF point);
         void ProcessViewSizeChange();
 
